In BatchSaveLpnRubbeAndPlastic, every refusal of a batch spells out the same "N" result by hand, stores it in a shared variable and then returns that variable. The three checks that compare a supplied owner, SKU owner or SKU with the receipt line also each repeat the same optional-value condition. The validation is hard to read, and a new check can easily get the result shape or the condition slightly wrong. Each of these rules should be stated once, so that a check shows only its condition and its message. Results, messages and the order of the checks must stay exactly as they are.

The method refuses a batch in twelve situations, and each one is written the same way: build a WebApiResult with EXEC_RESULT set to "N" and ERROR_MSG set to some text, assign it to webApiResult, and return webApiResult on the next line. Only the text differs between them. The part that matters, which rule failed and what it says, sits in the middle of a long line of repeated construction.

The variable webApiResult is declared at the very top of the method and has no other job in these places. It never carries a value from one check to another, because each assignment is followed at once by the return. A reader who meets the declaration first reasonably expects a result that is built up along the way, and has to go through all the checks to learn that it is not. Returning the result directly makes the variable unnecessary, so it can go.

There is a second repetition inside the validation. OWNER_ID, SKU_OWNER_ID and SKU_ID are each optional on the incoming line, but once supplied they must equal the value on the receipt line. That rule is written out three times with the same two-part condition, where the only real difference is which pair of properties is compared. The comment above the three checks already describes them as one rule, so the code should express it as one rule too.

I will put both pieces in static local functions at the top of the method. One turns a reason into the "N" result, the other answers whether a supplied id contradicts the expected one. A private method on the class would also work, but the class is probably spread over several files, and a short general name could collide with something declared elsewhere. These helpers serve only this method, and making them static shows that they use none of its services or loaded data.

I considered moving the checks into a separate validation step that returns a message, or null when the line is fine. I decided against it. The checks are interleaved with lookups such as receiptDetailmodel, which a validation step would need to hand back or repeat. Throwing BusinessException for each refusal and letting the catch block build the result is another option, but that would send ordinary refusals through ts.Rollback() and change the control flow for no gain. Keeping the early returns where they are is the smaller step.

Take a line that supplies OWNER_ID "A1" while its receipt line has OWNER_ID "A2". Today the first half of the condition is true because the value is not empty, the second half is true because the values differ, and the result is "N" with the text for CustomizationWebApiService_000028. With the shared rule, supplied is "A1" and expected is "A2", the answer is true, and the same result with the same text comes back. If the line supplies "A2" instead, both forms are false and the next check runs.

The edge values behave the same as well. An empty or null OWNER_ID on the incoming line stops at the IsNullOrEmpty test in both forms, so it is never held against the receipt line. If the receipt line's own value is null and the incoming one is "A1", the inequality is true in both forms and the batch is refused. The operands swap sides in the comparison, which makes no difference for string inequality, and the comparison stays case-sensitive: "a1" against "A1" is still a mismatch.

The null-forgiving marks on receiptDetailmodel are not needed in those three checks, since a null receiptDetailmodel has already led to a return just before them. The order of the checks is part of the behaviour, because a line with several faults reports only the first one. I therefore leave every condition in its place, including the two process checks that run only when receiptprocess is not null. The formatted messages, with the step description and with the LOC value, keep their arguments.

The catch block is the one refusal whose text is not a localized resource. It rolls back first and then returns the exception message, and that sequence has to stay. Only the construction of the result moves to the shared function. Nothing changes in the method's signature, so callers get the same object with the same two fields filled, and the service's constructor, which takes an IWmsWorkContext, is not involved.

A test should pin the outcome rather than the helpers. An empty list should give "N" with the text for CustomizationWebApiService_000033, and a line with a zero RECEIPT_LINE_ID should give the text for CustomizationWebApiService_000024. For the id rule, I would cover a mismatch in each of the three fields, an empty value that passes, and a line that has both a wrong owner and a wrong SKU, which must report the owner. An exception raised while saving should still come back as "N" with its message.

@@ -58,7 +58,18 @@
         /// </summary>
         public WebApiResult BatchSaveLpnRubbeAndPlastic(List<ReceiptDetailLpnEditDTO> lpnlist)
         {
-            WebApiResult webApiResult;
+            // Every refusal of the batch has the same shape: EXEC_RESULT "N" plus the reason.
+            static WebApiResult Refuse(string reason)
+            {
+                return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = reason };
+            }
+            // An id that is not supplied contradicts nothing; a supplied one must equal the
+            // expected value.
+            static bool Contradicts(string? supplied, string? expected)
+            {
+                return !string.IsNullOrEmpty(supplied) && supplied != expected;
+            }
+
             WHConfigQueryDTO wH = unity.Resolve<WHConfigQueryDTO>();
             CrudRepositoryBase crudRepositoryBase = unity.Resolve<CrudRepositoryBase>();
             InboundInfoService inboundInfoService = unity.Resolve<InboundInfoService>();
@@ -76,8 +87,7 @@
                 // An empty batch is rejected before any data is loaded.
                 if (lpnlist.Count == 0)
                 {
-                    webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000033") };
-                    return webApiResult;
+                    return Refuse(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000033"));
                 }
 
                 // The distinct receipt ids and locations act as IN filters, so each table is
@@ -98,8 +108,7 @@
                     var exestep = processList.FirstOrDefault(f => f.EXECUTE_E_DATE != null && processList.Any(p => p.RECEIPT_ID == f.RECEIPT_ID && p.EXECUTE_RPSTEP_SC == ReceiptStatus.Palletized && f.SEQ_NO > p.SEQ_NO));
                     if (exestep != null && exestep.EXECUTE_E_DATE != null)
                     {
-                        webApiResult= new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = string.Format(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000019"), exestep.EXECUTE_RPSTEP_DESCR) };
-                        return webApiResult;
+                        return Refuse(string.Format(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000019"), exestep.EXECUTE_RPSTEP_DESCR));
                     }
                 }
 
@@ -144,20 +153,17 @@
                     // whole batch.
                     if (lpnmodel.RECEIPT_LINE_ID == null || lpnmodel.RECEIPT_LINE_ID == 0)
                     {
-                        webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000024") };
-                        return webApiResult;
+                        return Refuse(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000024"));
                     }
                     receipt? receiptModel = receiptlist.FirstOrDefault(f => f.RECEIPT_ID == lpnmodel.RECEIPT_ID);
                     if (receiptModel == null)
                     {
-                        webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("VAS_000265") };
-                        return webApiResult;
+                        return Refuse(Quantum.FrameWorkCore.WebUI.C.R("VAS_000265"));
                     }
                     // LOC is optional, but when it is given it must match a location loaded above.
                     if (!CommonMethod.CheckIsNull(lpnmodel.LOC) && locations.FirstOrDefault(f => f.LOC == lpnmodel.LOC) == null)
                     {
-                        webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = string.Format(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000015"), lpnmodel.LOC) };
-                        return webApiResult;
+                        return Refuse(string.Format(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000015"), lpnmodel.LOC));
                     }
 
                     receipt_process? receiptprocess = recprocesslist.FirstOrDefault(f => f.RECEIPT_ID == lpnmodel.RECEIPT_ID);
@@ -167,38 +173,32 @@
                     {
                         if (!receiptprocess.IS_RECEIPT_PALLETIZED.Equals("Y"))
                         {
-                            webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000025") };
-                            return webApiResult;
+                            return Refuse(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000025"));
                         }
                         if (receiptModel.RECEIPT_STATUS_SC.Equals(SCM.WMS7.DTO.Enum.ReceiptStatus.New) && receiptprocess.IS_RECEIPT_ARRIVAL.Equals("Y"))
                         {
-                            webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000026") };
-                            return webApiResult;
+                            return Refuse(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000026"));
                         }
                     }
 
                     receipt_detail? receiptDetailmodel = detaillist.FirstOrDefault(q => q.RECEIPT_ID == lpnmodel.RECEIPT_ID && q.LINE_ID == lpnmodel.RECEIPT_LINE_ID);
                     if (receiptDetailmodel == null)
                     {
-                        webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000027") };
-                        return webApiResult;
+                        return Refuse(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000027"));
                     }
                     // OWNER_ID, SKU_OWNER_ID and SKU_ID on the incoming line are optional, but
                     // each one that is supplied must equal the value on the receipt line.
-                    if (!string.IsNullOrEmpty(lpnmodel.OWNER_ID) && receiptDetailmodel!.OWNER_ID != lpnmodel.OWNER_ID)
-                    {
-                        webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000028") };
-                        return webApiResult;
-                    }
-                    if (!string.IsNullOrEmpty(lpnmodel.SKU_OWNER_ID) && receiptDetailmodel!.SKU_OWNER_ID != lpnmodel.SKU_OWNER_ID)
-                    {
-                        webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000029") };
-                        return webApiResult;
-                    }
-                    if (!string.IsNullOrEmpty(lpnmodel.SKU_ID) && receiptDetailmodel!.SKU_ID != lpnmodel.SKU_ID)
-                    {
-                        webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000030") };
-                        return webApiResult;
+                    if (Contradicts(lpnmodel.OWNER_ID, receiptDetailmodel.OWNER_ID))
+                    {
+                        return Refuse(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000028"));
+                    }
+                    if (Contradicts(lpnmodel.SKU_OWNER_ID, receiptDetailmodel.SKU_OWNER_ID))
+                    {
+                        return Refuse(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000029"));
+                    }
+                    if (Contradicts(lpnmodel.SKU_ID, receiptDetailmodel.SKU_ID))
+                    {
+                        return Refuse(Quantum.FrameWorkCore.WebUI.C.R("CustomizationWebApiService_000030"));
                     }
                     // When personnel ids were found, they are stamped on every line of the batch.
                     if (!string.IsNullOrEmpty(personnelid))
@@ -394,8 +394,7 @@
                 // Any exception in validation, saving or committing undoes the transaction and is
                 // returned as an "N" result rather than rethrown.
                 ts.Rollback();
-                webApiResult = new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = ee.Message };
-                return webApiResult;
+                return Refuse(ee.Message);
             }
             return new WebApiResult() { EXEC_RESULT = "Y" };
         }
